On the vehicle model card, the bodies tab ("Кузова") can be opened before its list is tied to the model. A new, unsaved model never gets the filter or the preset ModelId, so the list there can offer bodies unrelated to it and create ones that belong to no model. On a saved model, the same gap exists while the list is still loading.

The tab should stay visible but unavailable until the model is saved and its bodies have loaded with ModelId preset. If loading fails, it should stay unavailable. Saved models should otherwise work as today.

The card builds the bodies page in BeforeFormOnLoadAsync, puts `_framesList` on it and adds it to TabCtrl with nothing but a caption. The page is therefore open to the user from the moment the form appears, whatever record the form holds. Everything that ties the list to this model happens later, in AfterFormOnLoad, and only when Record has an Id above zero. That gap between a page that is always open and a list that is only sometimes bound is the cause of the problem.

A new model shows it best. With Id 0 the pattern `{ Id: > 0 }` does not match, so SetConditions is never called, LoadDataAsync is never called and RecordDefaultValues never receives ModelId. The present comment treats an unloaded list as enough protection. It is not, because the list control is still there to be used. A refresh from it would probably run with no condition and bring in bodies of every model, and a body added from it would open without a ModelId. I infer this from the missing setup; the list control's own commands live elsewhere.

A saved model has a shorter version of the same hole. With Id 17 the condition is set first, then the load is awaited, and ModelId is preset only after that. While the await is pending the form can still respond, so a user who is quick to the tab can start a new body before 17 is in the defaults. If the load throws, the preset is skipped altogether and the tab is still open.

I want one rule to cover all of this: the page starts disabled and is enabled as the last step of binding the list. XtraTabPage has PageEnabled for exactly that. The page has to be reachable from both methods, so it becomes a readonly field, `_framesPage`, in place of the local `tpFrames`, with the same caption and PageEnabled set to false. BeforeFormOnLoadAsync adds it and fills it as before, inside the same suspended layout.

With that in place, Id 0 gives a card where the "Кузова" header is present but cannot be opened, since the branch that enables it is not entered. Id 17 gives the same filter, the same load and the same preset of 17 as now, and then the page opens. If AfterFormOnLoad runs again for a stored record, setting PageEnabled to true a second time is harmless, just as AddOrUpdate already is for the key.

I considered hiding the page with PageVisible, or adding it only for stored models. Both make the tab vanish on a new card, which hides the fact that a model has bodies at all, and they change the look of the form more than the problem calls for. I also considered moving the preset ahead of the load. That would narrow the window for saved models but do nothing for new ones, and it would lean on the load leaving the defaults alone, which I would have to check. Keeping the present order and opening the page last needs no such assumption.

There is one trade-off. If LoadDataAsync throws, the tab now stays closed, so the user cannot retry from the list and has to reopen the card. I accept that, because the alternative is a list that creates bodies without a ModelId. The exception itself still propagates as it does now, and the base post-load work still comes after the list. The comments that describe the new-model case and the preset need to mention the tab as well, as does the summary at the top.

A test, or a manual check if forms are not covered, should pin down three things: a card with Id 0 keeps the page disabled after loading, a card with Id 17 has it enabled with ModelId 17 in the defaults, and the page is still disabled while the load is pending. It is also worth checking that a model saved from a new card reaches the tab, either because the form loads again or because the user reopens it.

@@ -1,8 +1,9 @@
 /*
  * Record card for a vehicle model that shows its parameters and a tab listing the model's bodies.
  * Before load it enables the parameters panel for model sources and adds a tab holding a frames
- * list control. After load, and only for a saved model, it filters that list by the model's Id,
- * loads it, and presets ModelId for bodies created from it.
+ * list control; that tab starts out disabled. After load, and only for a saved model, it filters
+ * the list by the model's Id, loads it, presets ModelId for bodies created from it, and then
+ * enables the tab. For a model that is not saved yet the tab stays disabled.
  */
 using Velsabex.Controls;
 using Velsabex.ParametersControls;
@@ -19,6 +20,16 @@
 {
     public class VehicleModelRecordForm : BaseRecordForm<VehicleModelModel>
     {
+        /// <summary>
+        /// Page holding the bodies list. It starts out disabled and is enabled only once the list is
+        /// bound to a stored model, so bodies cannot be browsed or created without their model.
+        /// </summary>
+        private readonly XtraTabPage _framesPage = new()
+        {
+            Text = "Кузова",
+            PageEnabled = false
+        };
+
         /// <summary>
         /// Bodies open as dialogs; the Id, external code, model name and category code columns are
         /// hidden in this per-model list.
@@ -49,11 +60,10 @@
             // once.
             TabCtrl.SuspendLayout();
 
-            var tpFrames = new XtraTabPage { Text = "Кузова" };
-            TabCtrl.TabPages.AddRange([tpFrames]);
+            TabCtrl.TabPages.AddRange([_framesPage]);
 
             _framesList.Dock = DockStyle.Fill;
-            tpFrames.Controls.Add(_framesList);
+            _framesPage.Controls.Add(_framesList);
 
             TabCtrl.ResumeLayout();
 
@@ -63,16 +73,21 @@
         protected override async Task AfterFormOnLoad()
         {
             // Only a stored model has a positive Id to filter bodies by; a new model leaves the
-            // list unloaded.
+            // list unloaded and its page disabled, since the list would have neither a filter nor
+            // a ModelId for new bodies.
             if (Record is { Id: > 0 })
             {
                 // The @Id parameter in the condition takes its value from the Record passed
                 // alongside it.
                 _framesList.SetConditions(" ModelId = @Id ", Record);
                 await _framesList.LoadDataAsync();
-                // Set after loading so new bodies created from this list get ModelId preset;
-                // AddOrUpdate keeps a repeated load from adding a second key.
+                // New bodies created from this list get ModelId preset; AddOrUpdate keeps a
+                // repeated load from adding a second key.
                 _framesList.Options.RecordDefaultValues.AddOrUpdate("ModelId", Record.Id);
+
+                // Enabled last: by now the filter and the ModelId preset are both in place. If
+                // loading throws, the page stays disabled.
+                _framesPage.PageEnabled = true;
             }
 
             // Base post-load work runs after the bodies list is loaded.
